The test gateway answers every request as soon as it arrives, so a test cannot reliably check what the program shows or does while an upload or save is still in flight. Let a test keep a chosen request waiting until it decides to let the answer through.

SendAsync reads the body, adds the request to Received and goes straight on to pick a route under lock (_routes). Nothing between recording and answering lets a test step in. A test that wants to see the state between sending and the answer, such as a description that is still being saved, can only race the handler. Tests already wait on Received.Count or on a final status such as DescriptionSaveStatus.Saved, so they can see that a request arrived and that it finished, but not reliably the time between.

A route's Reply function is the obvious place to block, but it is synchronous and would tie up a thread. It probably also runs inside the lock, where it would stall every other request to the gateway. I therefore put the wait in SendAsync itself, after Received.Enqueue and before the lock. A waiting request is then already recorded, and requests for other paths still get their answers. Hold takes the same method and path as a route and returns an action that releases the request. I prefer this to an asynchronous Reply overload, because a lambda that only throws could become ambiguous between the two overloads.

Take PUT /v1/files/ev-8/description. Today the request is recorded and SendAsync moves directly to the route lookup. With Hold("PUT", "/v1/files/ev-8/description") called first, the request appears in Requests but SendAsync stays pending. Calling the returned action lets it continue to the same lookup. Without a hold for that name, TryGetValue returns false and the request proceeds as it does now.

The wait observes cancellationToken, so a cancelled upload ends instead of hanging. Releasing twice is harmless because of TrySetResult, and later requests for a released name pass through. RunContinuationsAsynchronously keeps the handler from continuing inside the test's release call. A hold only affects requests that arrive after it is set, so a test has to set it first. A test should pin down that a held request is recorded but unfinished, that another path is still answered meanwhile, and that both release and cancellation end the wait.

@@ -150,6 +150,9 @@
 {
     private readonly ConcurrentQueue<(string Method, string Path, Func<HttpResponseMessage> Reply)> _routes = new();
 
+    /// <summary>By request, the task that completes when the test lets the request through.</summary>
+    private readonly ConcurrentDictionary<string, Task> _holds = new();
+
     public ConcurrentQueue<(string Request, byte[] Body)> Received { get; } = new();
 
     public IEnumerable<string> Requests => Received.Select(r => r.Request);
@@ -166,11 +169,26 @@
 
     public HttpMessageHandler Create() => this;
 
+    /// <summary>
+    /// From now on, keeps each request for this method and path (and query) waiting, already
+    /// recorded, until the returned action is called or the request is cancelled. Requests for
+    /// other paths are answered meanwhile.
+    /// </summary>
+    public Action Hold(string method, string path)
+    {
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _holds[$"{method} {path}"] = release.Task;
+        return () => release.TrySetResult();
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var body = request.Content == null ? [] : await request.Content.ReadAsByteArrayAsync(cancellationToken);
         var name = $"{request.Method} {request.RequestUri!.PathAndQuery}";
         Received.Enqueue((name, body));
+        // Outside the lock, so that a held request does not keep the others from their answers.
+        if (_holds.TryGetValue(name, out var released))
+            await released.WaitAsync(cancellationToken);
         lock (_routes)
         {
             var route = _routes.FirstOrDefault(r => name == $"{r.Method} {r.Path}");
